The server side of the transmission helpers can only address one client per call. Whenever the same payload has to reach several players, such as a points update or a damage notice that more than one peer should see, each caller writes its own loop around the single-peer send. That repeats the same fan-out in many places and makes it easy to miss a payload shape.

The server should be able to send any of the supported payload shapes to a whole group of peers in one call. Each peer should still receive exactly what a single-peer send delivers today.

Today every client-bound helper in this class takes one NetworkCommunicator, opens a module event addressed to it with BeginModuleEventAsServer(networkPeer), writes one message, and closes the event. The comment above the first sendMessageToClient overload states the consequence plainly: that begin call addresses only one connection, so reaching several clients means one call per peer. The class therefore offers twelve payload shapes but leaves every multi-recipient case to the callers.

The callers show that this case is common. The RLB mission code sends RLBPointsUpdateMessage with a peer and a points value to networkPeer and to communicator. That code probably iterates over the connected players to tell each of them about one player's points. The damage code sends SetDamageDealt twice, once in each direction between two peers. Every such site repeats the same loop with the same three-step event inside, and the loop is the same whatever the payload shape is. This file already owns the module-event protocol, so the loop belongs here beside the single-peer calls.

The plan is a family of group sends that mirror the server overloads one for one. There will be five int shapes, four string shapes, the agent and synched mission object shapes, and the peer-plus-int shape. Each one takes a collection of recipients followed by exactly the arguments of the matching single-peer overload. Its body walks the collection and calls that single-peer overload for each recipient. Because the body delegates, the begin/write/end triple still exists in only one place per shape. That keeps the rule in the existing comment ("keep the three calls together and in this order") true without restating it.

I considered building the message once and writing the same instance inside each peer's event. That would save an allocation per recipient. But nothing in this class relies on a message object surviving more than one WriteMessage call, and the saving is small next to a network send. Constructing a fresh message per peer, through the existing overload, is the behaviour every current call already has.

I also considered a broadcast-style module event. The engine probably offers one, but this class never uses it, and it brings its own rules about which peers are included. A per-peer loop produces exactly the same packets a caller's hand-written loop produces today. The wire format, the message classes, the type codes and the receiving path through HandleResponses all stay as they are. A client cannot tell whether its event came from a group send or a single send.

For the parameter type I choose IEnumerable<NetworkCommunicator>. Arrays, lists and query results can then be passed without copying. The foreach enumerates the collection exactly once, so a lazily computed sequence is evaluated a single time and in its own order. The events go out in enumeration order, which matches what the callers' loops do now.

I give these methods their own name, sendMessageToClients, rather than adding more sendMessageToClient overloads with a collection as the first argument. Overload resolution would still work for variables, because NetworkCommunicator is not itself an enumerable. But a literal null as the first argument to sendMessageToClient would become ambiguous and stop compiling. A separate name also makes the fan-out obvious when reading a call site.

As an example, take recipients a and b, type RLBPointsUpdateMessage (2), payload peer c and value 42. Today the caller has to make two calls: sendMessageToClient(a, 2, c, 42) and sendMessageToClient(b, 2, c, 42). Those produce two module events, each carrying a Send1NetworkPeer1IntToClient built with (2, c, 42), first to a and then to b. With the group send, the caller writes one call with the collection [a, b], 2, c and 42. The same two events go out, in the same order, with the same content. On each client, HandleResponses sees type 2 with amountPeers 1 and amountInts 1, exactly as before, and passes c and 42 to the points handler.

As a second example, take an empty collection with type CommonColouredMessage (3) and two strings. The loop body never runs, so no module event is opened and nothing is sent. The old code has no equivalent, because every single-peer overload always opens an event.

Edge cases follow directly from the delegation. A null collection makes the foreach throw a NullReferenceException before anything is sent. A null element inside the collection reaches BeginModuleEventAsServer exactly as it would if a caller passed null to the single-peer overload today, so the group send adds no behaviour of its own there. A peer that appears twice in the collection receives the message twice. That matches a hand-written loop, and filtering duplicates would quietly change what callers asked for. If one send throws partway through, the peers earlier in the order have already received their events and the later ones have not.

The group sends do not exclude anyone on their own. In the peer-plus-int shape, the peer the payload is about may itself be in the recipient collection, and it will then receive a message about itself. The distinction the existing doc comment draws between networkPeer, the receiver, and networkPeer1, the subject, carries over: the collection holds receivers only.

Besides the methods themselves, three comments have to change. The file header currently says the server sends "to a single peer with the sendMessageToClient overloads", which stays true but is no longer the whole story. It will also name the group sends. The summary above the server overloads currently tells the reader that several clients need one call per peer, and that is no longer the caller's job. I will keep its first sentence about argument order and rewrite the rest to point to the group sends. The new methods need System.Collections.Generic for IEnumerable, so that import comes in at the top, ahead of the project namespaces.

I will place each group of new methods directly after the single-peer overloads of the same kind: the int shapes after the five-int overload, the string shapes after the two-string-one-int overload, the agent and object shapes after the synched mission object overload, and the peer shape at the very end with its own comment about receivers and subject. A reader comparing a group send with its single-peer counterpart then finds both on the same screen. Nothing existing is renamed or re-signed, so every current call, including the test that sends RLBPointsUpdateMessage to Server.Host.Players["a"], compiles and behaves as before.

A test should use the same server harness as the hotkey tests. Sending an int payload and a peer-plus-int payload to two players should leave each player with exactly one event, carrying the same type and values as the equivalent single-peer send. Sending to an empty collection should produce no event at all. Passing one player twice should produce two events for that player. The existing single-peer assertions should remain untouched.

@@ -2,11 +2,14 @@
  * Moves small typed payloads between client and server as module events: each message is an int
  * type code plus up to five ints, one or two strings with an optional int, or one agent, synched
  * mission object or peer paired with an int. Clients send with the sendMessageToServer overloads,
- * and the server sends to a single peer with the sendMessageToClient overloads. Each overload
- * picks the message class matching its argument shape and wraps it in a begin/write/end module
- * event. HandleResponses takes a message's fields in flattened form and picks a handler from the
- * type code and the amount counts.
+ * and the server sends to a single peer with the sendMessageToClient overloads, or to every peer
+ * in a collection with the sendMessageToClients overloads. Each single-peer overload picks the
+ * message class matching its argument shape and wraps it in a begin/write/end module event; the
+ * collection overloads repeat the matching single-peer send once per peer. HandleResponses takes
+ * a message's fields in flattened form and picks a handler from the type code and the amount
+ * counts.
  */
+using System.Collections.Generic;
 using SwordMusketCommon.Transmission.Messages.Client;
 using SwordMusketCommon.Transmission.Messages.Server;
 using TaleWorlds.MountAndBlade;
@@ -159,8 +162,8 @@
 
         /// <summary>
         /// Server overloads take the target peer first, then the type.
-        /// BeginModuleEventAsServer(networkPeer) addresses only that connection, so reaching
-        /// several clients means one call per peer.
+        /// BeginModuleEventAsServer(networkPeer) addresses only that connection; to reach several
+        /// clients use the matching sendMessageToClients overload, which sends one event per peer.
         /// </summary>
         public static void sendMessageToClient(NetworkCommunicator networkPeer,int type, int int1)
         {
@@ -192,6 +195,46 @@
             GameNetwork.WriteMessage(new Send5IntToClient(type, int1, int2, int3, int4, int5));
             GameNetwork.EndModuleEventAsServer();
         }
+        /// <summary>
+        /// Collection overloads: every peer in networkPeers receives its own module event, in
+        /// enumeration order, built by the single-peer overload of the same shape. An empty
+        /// collection sends nothing, and a peer listed twice receives the message twice.
+        /// </summary>
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, int int1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, int1);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, int int1, int int2)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, int1, int2);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, int int1, int int2, int int3)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, int1, int2, int3);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, int int1, int int2, int int3, int int4)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, int1, int2, int3, int4);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, int int1, int int2, int int3, int int4, int int5)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, int1, int2, int3, int4, int5);
+            }
+        }
         public static void sendMessageToClient(NetworkCommunicator networkPeer, int type, string string1)
         {
             GameNetwork.BeginModuleEventAsServer(networkPeer);
@@ -217,6 +260,34 @@
             GameNetwork.WriteMessage(new Send2String1IntToClient(type, string1, string2, int1));
             GameNetwork.EndModuleEventAsServer();
         }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, string string1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, string1);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, string string1, string string2)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, string1, string2);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, string string1, int int1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, string1, int1);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, string string1, string string2, int int1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, string1, string2, int1);
+            }
+        }
         public static void sendMessageToClient(NetworkCommunicator networkPeer, int type, Agent agent1, int int1)
         {
             GameNetwork.BeginModuleEventAsServer(networkPeer);
@@ -228,6 +299,20 @@
             GameNetwork.BeginModuleEventAsServer(networkPeer);
             GameNetwork.WriteMessage(new Send1SynchedMissionObject1IntToClient(type, object1, int1));
             GameNetwork.EndModuleEventAsServer();
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, Agent agent1, int int1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, agent1, int1);
+            }
+        }
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, SynchedMissionObject object1, int int1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, object1, int1);
+            }
         }
         /// <summary>
         /// Two distinct peers: networkPeer receives the message, and networkPeer1 is the peer the
@@ -240,5 +325,16 @@
             GameNetwork.WriteMessage(new Send1NetworkPeer1IntToClient(type, networkPeer1, int1));
             GameNetwork.EndModuleEventAsServer();
         }
+        /// <summary>
+        /// networkPeers are the receivers and networkPeer1 is the peer the payload is about, as in
+        /// the single-peer overload; networkPeer1 is not skipped if it is also among the receivers.
+        /// </summary>
+        public static void sendMessageToClients(IEnumerable<NetworkCommunicator> networkPeers, int type, NetworkCommunicator networkPeer1, int int1)
+        {
+            foreach (NetworkCommunicator networkPeer in networkPeers)
+            {
+                sendMessageToClient(networkPeer, type, networkPeer1, int1);
+            }
+        }
     }
 }
